The first party's commission invoice carries a different number depending on how it was reached: spaced one way when the form opens, another way after pressing the first-party button. Two printed copies of one invoice should not disagree, so the opening view should use the button's spacing, and the first-party invoice should be produced in one way only. The form also never says which party's invoice is on view, although the print button prints whatever was shown last. Show the invoice number, party role and party name in the window title, and give the print job and exported file the number and role.

The first-party invoice is filled in two places: the load handler and buttonX3_Click. Both build the whole parameter array by hand from the T1_ fields, and the comment in the button handler says it is the same set as on load except for the spacing of the shf suffix. That exception is the visible fault. The load path writes the code followed by "- 1", while the button path writes the code followed by " -1".

With a commission row whose code is 125, opening the form gives shf the value "125- 1". Pressing the first-party button, with nothing changed in the row, gives "125 -1". Someone who prints straight after opening and someone who first looks at the other party and comes back hold two papers for the same invoice with numbers that do not match as text. After the change both routes give "125 -1".

I pick the button's spacing instead of the opening one. "125- 1" looks like a slip of the space key, while " -1" reads as a suffix attached to the party. I expect the second-party number to be spaced like the button's form, which would make this the choice that brings all the copies into line, but that is worth a glance before merging. Nothing is stored here: shf is composed at the moment of filling, so no saved data depends on it.

Correcting the one literal would cure today's symptom and leave its cause. Two hand-kept lists of more than twenty parameters drift apart, and this pair already has. So I keep one list, in a method called ShowFirstParty, and let both the load handler and the button call it. The list left behind is the one that stood in the load handler, with only its suffix altered, so every other first-party value is composed by the expressions the opening view uses already.

The second need is knowing what is on view. The old refresh comment in the second-party handler describes a viewer that would keep showing first-party figures while the parameters already hold the other party's, which shows how alike the two states are from outside. The handlers only fill and refresh; neither says in the window which party is current. A user about to print has to read the rendered page to find out.

The window title is the natural place for that. It is always there, it needs no new control, and it leaves the designer's layout alone. I considered disabling the button of the party on view, but that would stop a user from pressing it again to run the fill a second time, which works today. A title takes nothing away.

All fills therefore end in one method, ShowFilledReport, which names the invoice and then refreshes the viewer. It reads shf, Mosh and M_name back from the report through GetParameters instead of taking them as arguments. Passing them in would mean composing the number and the name a second time at each call, which is the kind of duplication that produced the two spacings. Reading back means the title repeats exactly what the page was given.

For the row with code 125 whose jahat is "حق کمیسیون مبایعه نامه", the first-party Mosh value is "فروشنده". Today the title stays as it was when the form opened. Under the new lines it becomes the designer's title, then " - 125 -1 فروشنده - ", then the party's name. If jahat is neither of the two kinds the expression compares against, Mosh falls back to "طــــرف اول", and the title shows that label instead.

The designer's title has to be remembered, because each fill writes to Text. If I appended to the current Text, switching back and forth would pile up one invoice after another. The constructor copies Text into formTitle right after InitializeComponent, and every later title is built from that copy. A second press of the same button therefore produces the same title, not a longer one.

I also set LocalReport.DisplayName, which the viewer uses for the print job and as the suggested name of an exported file. For the example it is "125 -1 فروشنده", so the two parties' jobs can be told apart in a print queue. I leave the party's name out of it deliberately: it is free text and may hold characters that do not belong in a file name. The title has no such limit, so the name goes there.

Missing data needs no special branch. M_name is a concatenation around a space, so with an empty family name it is still a string, merely with a trailing space, and Values holds one entry for it. The suffix and the role label are likewise always strings. The three names I read back are ones SetParameters has just been given, and it rejects any name the report does not define, so the lookups ask for nothing new.

Order matters when something fails. The lookups use Single, which throws when the row is absent or doubled. Because ShowFilledReport runs only after SetParameters has returned, a failed lookup leaves title, job name and page all describing the previous invoice. Setting the title first would risk naming a party whose figures never arrived. The refresh stays last, since the new values do not appear until the viewer renders again.

Outside code should notice little. The commission screen creates this form with no arguments, and so does a dialog test; the constructor keeps that signature and gains only the copy of the title. The handlers keep their names and parameters, so the designer's wiring holds. I leave the second-party list as it is, since it draws on the T2_ fields and folding it in would mean passing each amount and label separately. Only its ending joins the shared method.

A test should load the form against a known commission row, read shf from the report, press the first-party button and read it again, expecting the code plus " -1" both times. It should then switch to the second party and back, and check that the title matches the first one exactly, which covers both the naming and the danger of titles piling up. Checking DisplayName after each switch would pin the job name. How a mixed right-to-left title looks on screen is better judged by eye.

@@ -20,15 +20,32 @@
         /// rather than keeping rows from an earlier call.
         /// </summary>
         DataClasses1DataContext bank = new DataClasses1DataContext();
+
+        /// <summary>
+        /// The title the designer gave the window; each fill writes the invoice on view after it.
+        /// </summary>
+        string formTitle;
+
         public FaktorPRT()
         {
             InitializeComponent();
+            // Kept apart from Text, which every fill overwrites, so titles never pile up.
+            formTitle = this.Text;
         }
 
         /// <summary>
         /// Runs before the form is first shown, so the first-party invoice is the default view.
         /// </summary>
         private void FaktorPRT_Load(object sender, EventArgs e)
+        {
+            ShowFirstParty();
+        }
+
+        /// <summary>
+        /// Fills the report from the commission row's T1_ fields. Both the opening view and the
+        /// first-party button come through here, so the two can not differ.
+        /// </summary>
+        private void ShowFirstParty()
         {
             // Single throws if no settings row has Code 1 or if more than one does, so that row
             // must exist before this form opens.
@@ -86,7 +103,7 @@
                    new Microsoft.Reporting.WinForms.ReportParameter("F_des","---"),
 
                  new Microsoft.Reporting.WinForms.ReportParameter("hh","---"),
-                 new Microsoft.Reporting.WinForms.ReportParameter("shf",s.code.ToString()+ "- 1"),
+                 new Microsoft.Reporting.WinForms.ReportParameter("shf",s.code.ToString()+ " -1"),
                     
                  new Microsoft.Reporting.WinForms.ReportParameter("Mosh",(s.jahat == "حق کمیسیون مبایعه نامه" ? "فروشنده" : (s.jahat == "حق کمیسیون رهن و اجاره" ? "موجر" : "طــــرف اول"))),
 
@@ -95,6 +112,27 @@
 
 
             });
+
+            ShowFilledReport();
+        }
+
+        /// <summary>
+        /// Last step of every fill: names the invoice in the window title and on the print job,
+        /// then draws it.
+        /// </summary>
+        private void ShowFilledReport()
+        {
+            // Read back from the report rather than passed in, so the title always carries the
+            // same number, role and party name as the page.
+            var p = reportViewer1.LocalReport.GetParameters();
+            string number = p["shf"].Values[0];
+            string role = p["Mosh"].Values[0];
+            string party = p["M_name"].Values[0];
+
+            // The viewer names the print job and the exported file after DisplayName. The party
+            // name stays out of it, being free text that may not suit a file name.
+            reportViewer1.LocalReport.DisplayName = number + " " + role;
+            this.Text = formTitle + " - " + number + " " + role + " - " + party;
 
             // Re-renders the viewer so the new parameter values appear; until then it shows its
             // earlier output.
@@ -145,64 +183,7 @@
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            // Same lookups as on load, with the same rule that each must match exactly one row.
-            var f = bank.AmlaK_Settings.Single(T => T.Code == 1);
-            var s = bank.Komision_TBLs.Single(T => T.code == Decimal.Parse(new Class.Var_Class().PrintLable[0]));
-
-
-
-
-            Class.AtoH a = new Class.AtoH();
-            // Same parameter set as on load; only the shf suffix is spaced differently, as " -1".
-            reportViewer1.LocalReport.SetParameters
-                (
-
-               new Microsoft.Reporting.WinForms.ReportParameter[] { 
-
-                new Microsoft.Reporting.WinForms.ReportParameter("date",Shamsi_Date()),
-                
-                new Microsoft.Reporting.WinForms.ReportParameter("amlak",f.Amlak_Name),
-                new Microsoft.Reporting.WinForms.ReportParameter("amlaktel",f.Shomare_Sabt),
-                new Microsoft.Reporting.WinForms.ReportParameter("neshani",f.Address),
-                
-                new Microsoft.Reporting.WinForms.ReportParameter("sh_e",f.sh_e),
-                new Microsoft.Reporting.WinForms.ReportParameter("sh_s",f.sh_s),
-                new Microsoft.Reporting.WinForms.ReportParameter("code_P",f.code_P),
-
-                new Microsoft.Reporting.WinForms.ReportParameter("M_name",s.T1_name+ " "+ s.T1_family),
-                 new Microsoft.Reporting.WinForms.ReportParameter("M_neshani",s.T1_address),
-                 new Microsoft.Reporting.WinForms.ReportParameter("M_tel", s.T1_tel),
-
-                 
-                 new Microsoft.Reporting.WinForms.ReportParameter("F_sharh", s.jahat),
-                 new Microsoft.Reporting.WinForms.ReportParameter("F_tedad","---"),
-                new Microsoft.Reporting.WinForms.ReportParameter("F_vahed", "---"),
-                new Microsoft.Reporting.WinForms.ReportParameter("F_MV","---"),
-                 new Microsoft.Reporting.WinForms.ReportParameter("F_MK",string.Format("{0:n0}",s.T1_mablagh)),
-                 new Microsoft.Reporting.WinForms.ReportParameter("F_MT",string.Format("{0:n0}",s.T1_takhfif)),
-                 new Microsoft.Reporting.WinForms.ReportParameter("F_MKPT",string.Format("{0:n0}",s.T1_mablagh -s.T1_takhfif)),
-                
-                  new Microsoft.Reporting.WinForms.ReportParameter("F_JMA",string.Format("{0:n0}",s.T1_maliat)),
-                  new Microsoft.Reporting.WinForms.ReportParameter("F_JMKBM",string.Format("{0:n0}",s.T1_kol)),
-                  new Microsoft.Reporting.WinForms.ReportParameter("F_JNBH",a.num2str(s.T1_kol.ToString())+" ریال "),
-                
-                   new Microsoft.Reporting.WinForms.ReportParameter("F_sh",s.T1_naghd),
-                   new Microsoft.Reporting.WinForms.ReportParameter("F_des","---"),
-
-                 new Microsoft.Reporting.WinForms.ReportParameter("hh","---"),
-                 new Microsoft.Reporting.WinForms.ReportParameter("shf",s.code.ToString()+ " -1"),
-                    
-                 new Microsoft.Reporting.WinForms.ReportParameter("Mosh",(s.jahat == "حق کمیسیون مبایعه نامه" ? "فروشنده" : (s.jahat == "حق کمیسیون رهن و اجاره" ? "موجر" : "طــــرف اول"))),
-
-
-
-
-
-            });
-
-            // Needed so that switching back from the second-party view actually redraws the
-            // report.
-            reportViewer1.RefreshReport();
+            ShowFirstParty();
         }
 
         /// <summary>
@@ -269,9 +250,9 @@
 
             });
 
-            // Without this the viewer would keep showing the first-party figures while the
-            // parameters already hold the second party's.
-            reportViewer1.RefreshReport();
+            // Without this the viewer and the title would keep showing the first party while
+            // the parameters already hold the second party's figures.
+            ShowFilledReport();
         }
     }
 }
